Staging a page of posts or profiles pulls every picture of that page from the source database into memory, even for rows the main database already holds, and looks those rows up with one query each. Re-staging files likewise loads the stored Base64 of every file on the page, only to replace it with a fresh download. With large pictures or a high page limit this wastes memory and traffic. A page should read a source picture only when it will be staged, hold source pictures one at a time, and settle what is already held in one lookup. Staged rows and counts stay as they are.

The two collector runs begin the same way: they ask ReadSource for a page, and ReadSource issues a SELECT * with a LIMIT and turns every row into a dictionary. The picture columns, post_object_media and profile_object_media, are part of that star, so by the time the loop sees its first row every picture of the page is already in memory as a byte array. They all stay reachable until the page's list goes away.

Only after that does the loop ask whether the row is needed at all. IsInRaldeDex runs a COUNT(*) for the single key, and when the answer is positive the row counts as processed and its picture is never touched. So the cheapest fact, that a key is already held, is learned last, and the most expensive data is fetched first. On a source that has mostly been enrolled before, nearly all the transferred bytes are thrown away.

ReRun has the same fault in another shape. It selects everything from data_management_item, including file_object, which is the stored picture as Base64. The loop then copies all known columns into values and at once overwrites file_object with what WebClient downloads from file_url. The stored text is therefore never used, yet a full page of it is read and held.

Take a page of 100 posts of which 97 are already held. Today that is one query carrying 100 pictures, then 100 count queries, and three inserts if those three posts have pictures. With the new order it is one query for the column names, one for the page without pictures, one lookup for all keys, and three single-picture reads, followed by the same three inserts. The result is (100, 0) in both cases, assuming the inserts succeed.

The obvious small step would be to keep SELECT * and merely reorder the check, but that saves nothing, because the pictures arrive with the page. Lowering the page limit would bound the memory but not the waste, and the limit belongs to the job's settings. Joining against the main database is no option either, since the source is MySQL and the other side is PostgreSQL. Splitting the read into light columns first and pictures on demand deals with the cause.

For the light read I need a column list. Writing one out by hand would be fragile: Text deliberately returns an empty string for a column that a row lacks, so a source table without some optional column works today, and a fixed list would make the query fail there. Instead I ask the table for its columns with a LIMIT 0 query and select all of them except the picture. This costs one tiny round trip per page and keeps the tolerance. The names go in backticks on the MySQL side, so a column named like a reserved word still works.

ReRun gets the same treatment. Its present line filters FileColumns by row.ContainsKey, which again allows for a table that lacks some of them. I intersect FileColumns with the columns that exist, leave out file_object, and select just those. The row then holds exactly what has to be copied, and file_object is still set from the download. The filter on file_url, the ORDER BY id and the LIMIT and OFFSET remain, so the same files form the same page.

The lookup becomes one query per page with file_secondary_id = ANY(@keys), passing a string array, which Npgsql maps to a text array. It returns the keys that exist, and the loop tests membership in a HashSet. Comparison in the set is ordinal and case-sensitive, which should match the ordinary equality PostgreSQL applies now. An empty page skips the query altogether, since there is nothing to ask.

Two rows with the same key on one page deserve a thought. Today neither is found in the main database, because staging writes to the destination and not there, so both are staged. With a set computed once before the loop the answer is the same: the key is absent for both, and both are staged. I don't add a key to the set after staging it, because that would quietly change the result.

The picture itself comes from a scalar query by id, cast with as byte[]. A NULL column gives DBNull and a non-binary column gives something else, and both become null, which counts as not processed just as the present is byte[] test does. A row that disappears between the two reads also gives null and counts as failed. An empty byte array is still a byte array and is staged as before. This relies on id identifying one row, which the paging by id already presumes in practice.

The cursor needs care, because a source read can now fail in the middle of a page. Today postId and RunOffset are moved first and the lookup follows, so a lookup that throws leaves the cursor on a row that was never handled. Suppose the cursor stands at 40, the page holds ids 41 to 43, and the connection breaks at 42. If I kept the present order, the cursor would say 42 and that post would be skipped. I read the picture first and move the cursor afterwards, so it says 41 and 42 is read again next time. The same holds for profileId and GroupCharacters. Whether the engine saves the cursor after an exception still has to be checked.

A failed insert is different from a failed read: Stage returns false, the row counts as not processed, and the cursor has already moved past it. I leave that alone. For profiles the order also stays: the picture must be present before the profile row is staged, and the picture row comes only after the profile row succeeded.

Both database libraries derive their commands from DbCommand, so reading the column names and reading rows into dictionaries can each be a single helper taking that type, instead of the loop that ReadSource and ReRun now each carry. That needs System.Data.Common. The job code constructs OsintTask with or without a MySQL source and calls Prepare; the constructors and the signatures of Run, RunProfile and ReRun do not change, so nothing there has to follow.

A test should pin down that a page with held and new keys gives the same counts and staged rows as before, and that no picture query is issued for a held key. It should also cover a NULL picture counting as failed, a table without an optional column, an empty page, duplicate keys, and a picture read that throws leaving the cursor at the previous id. For ReRun, the staged file_object has to be the downloaded content, and the page query must not name that column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Net;
 using MySql.Data.MySqlClient;
@@ -16,7 +17,8 @@
     /// and the fields of ObjectOsintPostItem / ObjectOsintProfileItem in snake case, the picture
     /// in post_object_media / profile_object_media), and leaves out what the RaldeDex database
     /// already holds by the same secondary id. It moves on by id: the last post in RunOffset, the
-    /// last profile in GroupCharacters, which the engine stores with the job.
+    /// last profile in GroupCharacters, which the engine stores with the job. A page is read without
+    /// its pictures; these follow one at a time, and only for the rows that are to be staged.
     /// "o2" stages again, downloaded anew from file_url, the files of the RaldeDex database page by
     /// page (RunOffset, RunLimit; the engine moves RunOffset).
     /// </summary>
@@ -31,6 +33,9 @@
         private long postId;
         private long profileId;
 
+        private const string PostPicture = "post_object_media";
+        private const string ProfilePicture = "profile_object_media";
+
         private static readonly string[] FileColumns = { "file_secondary_id", "file_name", "file_type", "file_author", "file_author_username", "file_date_created", "file_date_imported", "file_source_name", "file_source_type", "file_source_domain", "file_source_url", "file_description", "file_url", "file_location_name", "file_location_country", "file_location_state", "file_location_city", "file_location_address", "file_location_postal_code", "file_location_coordinates", "file_object" };
         private static readonly string[] ProfileColumns = { "file_secondary_id", "name", "surname", "gender", "age", "description", "date_created", "type", "birth_date", "birth_country", "birth_city", "priority" };
 
@@ -74,17 +79,25 @@
 
         /// <summary>
         /// Stages the next page of posts; (done, failed), a post RaldeDex holds already being done.
+        /// The cursor moves on to a post only when its picture has been read, so that a broken
+        /// connection skips none.
         /// </summary>
         public (int, int) Run()
         {
             int processed = 0;
             int notProcessed = 0;
-            foreach (Dictionary<string, object> post in ReadSource("osint_post", postId))
-            {
-                postId = Convert.ToInt64(post["id"]);
+            List<Dictionary<string, object>> posts = ReadSource("osint_post", PostPicture, postId);
+            HashSet<string> heldKeys = ReadHeldKeys("data_management_item", posts.Select(row => Text(row, "post_key")));
+            foreach (Dictionary<string, object> post in posts)
+            {
+                long id = Convert.ToInt64(post["id"]);
+                string key = Text(post, "post_key");
+                bool isHeld = heldKeys.Contains(key);
+                byte[] picture = isHeld ? null : ReadPicture("osint_post", PostPicture, id);
+
+                postId = id;
                 SelectedObjectJob.RunOffset = postId.ToString();
-                string key = Text(post, "post_key");
-                bool isStaged = IsInRaldeDex("data_management_item", key) || post["post_object_media"] is byte[] && Stage("z_data_management_item", File(key, Text(post, "post_author"), "", Seconds(post["post_date"]), Text(post, "post_source"), Text(post, "post_url"), (Text(post, "post_header") + " " + Text(post, "post_text")).Trim(), (byte[])post["post_object_media"]));
+                bool isStaged = isHeld || picture != null && Stage("z_data_management_item", File(key, Text(post, "post_author"), "", Seconds(post["post_date"]), Text(post, "post_source"), Text(post, "post_url"), (Text(post, "post_header") + " " + Text(post, "post_text")).Trim(), picture));
                 if (isStaged) processed++;
                 else notProcessed++;
             }
@@ -99,11 +112,17 @@
         {
             int processed = 0;
             int notProcessed = 0;
-            foreach (Dictionary<string, object> profile in ReadSource("osint_profile", profileId))
-            {
-                profileId = Convert.ToInt64(profile["id"]);
+            List<Dictionary<string, object>> profiles = ReadSource("osint_profile", ProfilePicture, profileId);
+            HashSet<string> heldKeys = ReadHeldKeys("target_management_profile", profiles.Select(row => Text(row, "profile_key")));
+            foreach (Dictionary<string, object> profile in profiles)
+            {
+                long id = Convert.ToInt64(profile["id"]);
+                string key = Text(profile, "profile_key");
+                bool isHeld = heldKeys.Contains(key);
+                byte[] picture = isHeld ? null : ReadPicture("osint_profile", ProfilePicture, id);
+
+                profileId = id;
                 SelectedObjectJob.GroupCharacters = profileId.ToString();
-                string key = Text(profile, "profile_key");
                 string gender = Text(profile, "profile_birth_gender").ToLower();
                 Dictionary<string, object> values = new Dictionary<string, object>()
                 {
@@ -113,7 +132,7 @@
                     { "birth_date", Text(profile, "profile_birth_date") }, { "birth_country", Text(profile, "profile_birth_country") },
                     { "birth_city", Text(profile, "profile_birth_city") }, { "priority", "p0" }
                 };
-                bool isStaged = IsInRaldeDex("target_management_profile", key) || profile["profile_object_media"] is byte[] && Stage("z_target_management_profile", values) && Stage("z_target_management_item", File(key, Text(profile, "profile_name"), Text(profile, "profile_username"), Now(), Text(profile, "profile_source"), Text(profile, "profile_url"), Text(profile, "profile_description"), (byte[])profile["profile_object_media"]));
+                bool isStaged = isHeld || picture != null && Stage("z_target_management_profile", values) && Stage("z_target_management_item", File(key, Text(profile, "profile_name"), Text(profile, "profile_username"), Now(), Text(profile, "profile_source"), Text(profile, "profile_url"), Text(profile, "profile_description"), picture));
                 if (isStaged) processed++;
                 else notProcessed++;
             }
@@ -122,19 +141,23 @@
 
         /// <summary>
         /// Stages the page RunOffset of the RaldeDex files again, each picture downloaded from its
-        /// file_url; (staged, failed).
+        /// file_url; (staged, failed). The stored picture is not read, as the download replaces it.
         /// </summary>
         public (int, int) ReRun()
         {
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT * FROM data_management_item WHERE COALESCE(file_url, '') <> '' ORDER BY id LIMIT @limit OFFSET @offset", pgSqlRaldeDex))
+            List<string> columns;
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT * FROM data_management_item LIMIT 0", pgSqlRaldeDex))
+            {
+                List<string> present = ReadColumns(command);
+                columns = FileColumns.Where(name => name != "file_object" && present.Contains(name)).ToList();
+            }
+
+            List<Dictionary<string, object>> rows;
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT " + string.Join(", ", columns) + " FROM data_management_item WHERE COALESCE(file_url, '') <> '' ORDER BY id LIMIT @limit OFFSET @offset", pgSqlRaldeDex))
             {
                 command.Parameters.AddWithValue("limit", limit);
                 command.Parameters.AddWithValue("offset", long.Parse(SelectedObjectJob.RunOffset));
-                using (NpgsqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read()) rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
-                }
+                rows = ReadRows(command);
             }
 
             int processed = 0;
@@ -143,7 +166,7 @@
             {
                 try
                 {
-                    Dictionary<string, object> values = FileColumns.Where(row.ContainsKey).ToDictionary(column => column, column => (object)Text(row, column));
+                    Dictionary<string, object> values = columns.ToDictionary(column => column, column => (object)Text(row, column));
                     using (WebClient webClient = new WebClient())
                     {
                         values["file_object"] = Convert.ToBase64String(webClient.DownloadData(Text(row, "file_url")));
@@ -160,28 +183,77 @@
             return (processed, notProcessed);
         }
 
-        private List<Dictionary<string, object>> ReadSource(string _table, long _afterId)
-        {
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            using (MySqlCommand command = new MySqlCommand("SELECT * FROM " + _table + " WHERE id > @id ORDER BY id LIMIT @limit", dbMySQLSource))
+        /// <summary>
+        /// The next page of a source table after the id, with every column the table has but the
+        /// picture, which ReadPicture reads for the rows that need it.
+        /// </summary>
+        private List<Dictionary<string, object>> ReadSource(string _table, string _pictureColumn, long _afterId)
+        {
+            List<string> columns;
+            using (MySqlCommand command = new MySqlCommand("SELECT * FROM " + _table + " LIMIT 0", dbMySQLSource))
+            {
+                columns = ReadColumns(command).Where(column => column != _pictureColumn).ToList();
+            }
+
+            using (MySqlCommand command = new MySqlCommand("SELECT " + string.Join(", ", columns.Select(column => "`" + column + "`")) + " FROM " + _table + " WHERE id > @id ORDER BY id LIMIT @limit", dbMySQLSource))
             {
                 command.Parameters.AddWithValue("@id", _afterId);
                 command.Parameters.AddWithValue("@limit", limit);
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read()) rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
-                }
+                return ReadRows(command);
+            }
+        }
+
+        /// <summary>
+        /// The picture of one source row; null when the row has none.
+        /// </summary>
+        private byte[] ReadPicture(string _table, string _pictureColumn, long _id)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT " + _pictureColumn + " FROM " + _table + " WHERE id = @id", dbMySQLSource))
+            {
+                command.Parameters.AddWithValue("@id", _id);
+                return command.ExecuteScalar() as byte[];
+            }
+        }
+
+        /// <summary>
+        /// Those of the secondary ids that the table of the RaldeDex database already holds.
+        /// </summary>
+        private HashSet<string> ReadHeldKeys(string _table, IEnumerable<string> _keys)
+        {
+            HashSet<string> heldKeys = new HashSet<string>();
+            string[] keys = _keys.Distinct().ToArray();
+            if (keys.Length == 0) return heldKeys;
+
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT DISTINCT file_secondary_id FROM " + _table + " WHERE file_secondary_id = ANY(@keys)", pgSqlRaldeDex))
+            {
+                command.Parameters.AddWithValue("keys", keys);
+                foreach (Dictionary<string, object> row in ReadRows(command)) heldKeys.Add(Text(row, "file_secondary_id"));
+            }
+            return heldKeys;
+        }
+
+        /// <summary>
+        /// The names of the columns a query returns.
+        /// </summary>
+        private static List<string> ReadColumns(DbCommand _command)
+        {
+            using (DbDataReader reader = _command.ExecuteReader())
+            {
+                return Enumerable.Range(0, reader.FieldCount).Select(index => reader.GetName(index)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All rows a query returns, each as its values by column name.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(DbCommand _command)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (DbDataReader reader = _command.ExecuteReader())
+            {
+                while (reader.Read()) rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
             }
             return rows;
-        }
-
-        private bool IsInRaldeDex(string _table, string _key)
-        {
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT COUNT(*) FROM " + _table + " WHERE file_secondary_id = @key", pgSqlRaldeDex))
-            {
-                command.Parameters.AddWithValue("key", _key);
-                return Convert.ToInt64(command.ExecuteScalar()) > 0;
-            }
         }
 
         /// <summary>
